Option reads always prefer the option list cached on the system controller, and writes do not update that list. Code that has just saved an option can therefore read back the old value. Callers of either reader should be able to ask for the stored value directly, while existing calls keep behaving as they do now.

Both am_GetUserValue and am_TryGetUserValue consult AB_SystemController.ap_UserOptions whenever that list is not null, and the view model is asked only on a miss. Writes go through the view model, as the header comment says, and leave the cached list alone. An option that was cached before a write therefore keeps answering with its earlier value, and neither signature lets a caller get past it.

I add an optional SkipCache parameter, false by default, to both readers and test it in the condition that guards the cache lookup. Refreshing the cached entry on every write is the obvious alternative, but it would change what all current readers receive, and other code probably relies on that list as it was loaded. An explicit request leaves the choice with the caller who needs the stored value. The system controller calls am_TryGetUserValue for many startup and docking options, and those calls compile unchanged because the new parameter comes last and is optional. In am_TryGetUserValue it follows the out parameter, which C# allows. Any separately built assembly that calls these methods has to be recompiled, since the compiled signatures change.

Suppose the cached entry for "ST_NAV_DOCKPOS" holds "Left" while the stored value is "Right". Today am_TryGetUserValue gives "Left" for a matching user, system and module. With SkipCache left at false it still gives "Left", and with SkipCache set to true the lookup goes to the view model and gives "Right". A null UserID in am_TryGetUserValue still returns false in both modes, because that check comes before the cache condition. The failure handling of each reader also stays as the header describes it: one throws, the other returns false.

A test should fill the cached list with a value that differs from the stored one, then pin down both results for each reader. It should also cover a null cached list, where SkipCache makes no difference. Whether the view model keeps a cache of its own still has to be checked, because SkipCache only bypasses the list on the system controller. The header comment needs an update too, since it says that reads look in the cached list first without any exception.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes per-user option values. Reads look first in the option list cached on the
- * system controller and, on a miss, ask an option view model for the stored value. The two readers
+ * system controller and, on a miss, ask an option view model for the stored value. Writes do not
+ * update the cached list, so a caller that needs the stored value, for example right after a
+ * write, can set SkipCache to go straight to the view model. The two readers
  * handle failure differently: one throws when the lookup does not return OK, while the other
  * returns false and falls back to the option's default value. Writes always go through the view
  * model and report success only on an OK return code.
@@ -24,8 +26,10 @@
         public AB_OptionModel() {
         }
 
-        public string am_GetUserValue(string OptionTag, int? UserID, int? SystemNumber, int? ModuleNumber) {
-            if(AB_SystemController.ap_UserOptions != null) {
+        // SkipCache leaves out the cached option list and always asks the view model.
+        public string am_GetUserValue(string OptionTag, int? UserID, int? SystemNumber, int? ModuleNumber,
+                                      bool SkipCache = false) {
+            if(!SkipCache && AB_SystemController.ap_UserOptions != null) {
                 // A cache match needs tag, user and system number to be equal. Module number is
                 // compared only when it is supplied, so passing null matches the first cached
                 // option for any module.
@@ -52,7 +56,10 @@
             throw new Exception(string.Format("Unable to retreive Option: {0}", OptionTag));
         }
 
-        public bool am_TryGetUserValue(string OptionTag, int? UserID, int? SystemNumber, int? ModuleNumber, out string UserValue) {
+        // SkipCache works as in am_GetUserValue. It is last, after the out parameter, so that calls
+        // without it stay valid.
+        public bool am_TryGetUserValue(string OptionTag, int? UserID, int? SystemNumber, int? ModuleNumber, out string UserValue,
+                                       bool SkipCache = false) {
             bool retVal = false;
 
             UserValue = null;
@@ -62,7 +69,7 @@
             if (!UserID.HasValue)
                 return retVal;
 
-            if (AB_SystemController.ap_UserOptions != null) {
+            if (!SkipCache && AB_SystemController.ap_UserOptions != null) {
                 var option = AB_SystemController.ap_UserOptions.FirstOrDefault(o => o.OptionTag == OptionTag &&
                                                                                     o.UserID == UserID
                                                                                     && (ModuleNumber.HasValue ? o.ModuleNumber == ModuleNumber : true)
